A text filter item always belongs to the table of the group it is declared in. When a group shows a column from a joined table, there is no way to say so, and the item reports the wrong table. Let the declaration state the item's own table, with or without a separator and the end-with flag. Existing declarations must behave exactly as today.

The opening comment states the rule plainly: the table name is copied from the owning FilterItemsNhSpecs, and TableName is documented as returning that copy. The column, title and type are chosen per item, but the table is not. That suits a group whose columns all live in one table. It fails as soon as one item in the group should filter on a column of another table, because that item still reports the group's table beside a column that table does not have. Short of a subclass that overrides TableName, the way round it is a second group, which probably splits the items on screen merely to satisfy the mapping.

I want the table to be an argument at construction. Declarations across the program are mostly static fields that pass the group, column, title, type and a ":" separator, so one more argument fits how people already write them. A trailing table name would not work: a string after the SqlDbType already means the separator, and the two signatures would be identical. Putting the table straight before the column avoids that and reads naturally as table, column, title. The alternative of making TableName settable is worse, since a shared static item could then change its table after a query has been built from it.

Take a group whose table is "Person". Today (F, "City", "Город", SqlDbType.NVarChar, ":") gives TableName "Person", and no argument can change that. With the new form, (F, "Address", "City", "Город", SqlDbType.NVarChar, ":") gives TableName "Address" and FieldName "City", with the same separator. The shorter call still resolves to the constructor it uses now and still gives "Person". The position of the SqlDbType argument keeps the two families apart, so no present call becomes ambiguous.

Each new constructor delegates to the matching existing one and then overwrites the table, so the title, separator and flag are set by the same path as before. The group is therefore still required, even when its table is not used. I store the given name as it stands and do not treat null as "use the group's table", because the existing constructors already express that. The flag without a separator gets no overload of its own; three forms are enough. Saved items need no new key, since the table is already among the four local fields that are serialized. Both comments that describe the table as always copied have to be corrected.

Tests should pin down that each new form returns the given table and the given column, that the flag value passed in is kept, and that a serialization round trip preserves a table different from the group's. An existing five-argument declaration should still report the group's table. One thing still has to be checked outside this class: that the query builder takes the table from the item and that the query really joins it. This change only lets the item name the table; it does not add a join.

@@ -1,8 +1,9 @@
 /*
  * Binds an SFISpec filter item to a table, column and SqlDbType, exposed through TableName,
  * FieldName and DbType for IFFilterItemSpec. It adds one flag that CreateEditor passes to each new
- * EditStringValue. The table name is copied from the owning FilterItemsNhSpecs. The optional
- * separator is stored through the inherited Separator property. All four local fields, including
+ * EditStringValue. The table name is copied from the owning FilterItemsNhSpecs, unless the
+ * constructor receives another one. The optional separator is stored through the inherited
+ * Separator property. All four local fields, including
  * the flag, are written by GetObjectData and read by the protected constructor.
  */
 using System;
@@ -78,7 +79,35 @@
         }
 
         /// <summary>
-        /// Returns the table copied from the group specs.
+        /// Binds the item to _TableName instead of the table of the group specs. The name is stored
+        /// as given. Separator and the flag keep their defaults.
+        /// </summary>
+        public SFNhISpec(FilterItemsNhSpecs specs, string _TableName, string _SourceColumn, string _Title, SqlDbType _DbType)
+            : this(specs, _SourceColumn, _Title, _DbType)
+        {
+            this._TableName = _TableName;
+        }
+
+        /// <summary>
+        /// Own table together with a separator; the flag keeps its default.
+        /// </summary>
+        public SFNhISpec(FilterItemsNhSpecs specs, string _TableName, string _SourceColumn, string _Title, SqlDbType _DbType, string separator)
+            : this(specs, _SourceColumn, _Title, _DbType, separator)
+        {
+            this._TableName = _TableName;
+        }
+
+        /// <summary>
+        /// Own table together with a separator and the flag.
+        /// </summary>
+        public SFNhISpec(FilterItemsNhSpecs specs, string _TableName, string _SourceColumn, string _Title, SqlDbType _DbType, string separator, bool _VisibleCompareVariantEndWith)
+            : this(specs, _SourceColumn, _Title, _DbType, separator, _VisibleCompareVariantEndWith)
+        {
+            this._TableName = _TableName;
+        }
+
+        /// <summary>
+        /// Returns the table given to the constructor, or else the one copied from the group specs.
         /// </summary>
         public override string TableName
         {
